LogClSyncStatsGAEvent works out the named properties of a sync report and sends them in one go, so the only way to learn what an event carries is to send one. A caller that wants to show or record the same figures locally has to repeat the mapping and risks drifting from it. Let callers obtain exactly those properties for a report through GetClSyncStatsProperties, with nothing logged. The logged event must stay as it is.

LogClSyncStatsGAEvent returns void and does two jobs. It fills the pairs dictionary from the report and the two strings it is given, turns each entry into an AnalyticsProperty, and then hands the array straight to instance.LogEventWithProperties. The array is a local variable, so once the method ends the finished names and values exist only on the analytics side. Code that wants the same figures has to rebuild them by hand from SyncStatus and its syncStats.

The two jobs need different things. The mapping needs the report, the endpoint device id and the config URL. Only the sending needs instance, the category, the action and the fixed event value of 1. I therefore split at that line: a public GetClSyncStatsProperties takes the three inputs of the mapping and returns the array, and LogClSyncStatsGAEvent calls it and sends the result. Because the logging path uses the same method, the two can't disagree about what a report contains.

I considered having LogClSyncStatsGAEvent return the array it has just sent. That would be smaller, but a caller would still have to send an event to see its contents, which is the very thing in the way. Returning the dictionary is another option, but the AnalyticsProperty array is what actually goes out, so a caller should get that form. The projection from pairs therefore moves with the mapping and keeps its shape, including the line that sets the failure reason just above it.

For an example, take a report whose syncStatus is "S1" and whose pairs end up with nine entries. Today the event goes out with "S1" as the action, an empty label, the value 1, nine properties and a length of 9. Afterwards the same call sends the same arguments, with the action read directly from status.syncStatus. Calling GetClSyncStatsProperties with that report yields the nine properties and touches no analytics object. If the reason is "timeout" and the failure entry is set, "timeout" is the value of that property in both routes.

Failure behaviour is worth keeping too. A null status fails today on reading status.syncStats, and it still fails on that statement, now inside the new method. A null instance fails only after the properties are built, which also holds afterwards. Every call builds a new dictionary and a new array, so a caller that alters the returned array cannot affect an event logged later. The sync bridge calls LogClSyncStatsGAEvent with four arguments and ignores any result, so its signature stays untouched. The header comment speaks only of logging, so it should mention the second use.

A test should pass a recording analytics object to LogClSyncStatsGAEvent and compare the captured names and values, in order, with what GetClSyncStatsProperties returns for the same inputs. It should also pin the action, the value 1 and a length equal to the array's. One failed and one successful report are probably enough, since the failure reason appears to be the only conditional entry, though that needs checking when the test is written.

@@ -1,7 +1,9 @@
 /*
  * Builds one analytics event from a finished sync report. The sync's counts, timings, correlation
  * id, endpoint device id and config URL become named properties, and the event is logged under the
- * connection-lease category with the report's status as the action.
+ * connection-lease category with the report's status as the action. The same named properties can
+ * also be obtained on their own, without logging an event, by callers that want to show or record
+ * what a report contains.
  */
 using Analytics;
 using Dazzle.Logger;
@@ -16,8 +18,19 @@
     {
         public static void LogClSyncStatsGAEvent(SyncStatus status, Analytics.IGalretiaAnalytics instance, string endPointDeviceId, string configUrl)
         {
+            AnalyticsProperty[] analyticsProperties = GetClSyncStatsProperties(status, endPointDeviceId, configUrl);
+
+            // The event value is fixed at 1. The array length is passed alongside the array.
+            instance.LogEventWithProperties(CtxAnalyticsConst.CATEGORY_CONNECTIONLEASE, status.syncStatus,
+                string.Empty, 1, analyticsProperties, analyticsProperties.Length, true);
+        }
+
+        // Returns the named properties that LogClSyncStatsGAEvent sends for the given report.
+        // Nothing is logged here. Each call builds a new array, so the caller is free to change
+        // the one it gets.
+        public static AnalyticsProperty[] GetClSyncStatsProperties(SyncStatus status, string endPointDeviceId, string configUrl)
+        {
             SyncStatistics clSyncStats = status.syncStats;
-            string action = status.syncStatus;
 
             var pairs = new Dictionary<string, string>()
             {
@@ -38,16 +51,12 @@
                 pairs[CtxAnalyticsConst.CUSTOM_DIMENSION_CLSYNC_FAILURE_REASON] = status.reason;
             }
 
-            AnalyticsProperty[] analyticsProperties = pairs.Select(pair => new AnalyticsProperty
+            return pairs.Select(pair => new AnalyticsProperty
             {
                 propertyName = pair.Key,
                 propertyValue = pair.Value
             })
                 .ToArray<AnalyticsProperty>();
-
-            // The event value is fixed at 1. The array length is passed alongside the array.
-            instance.LogEventWithProperties(CtxAnalyticsConst.CATEGORY_CONNECTIONLEASE, action,
-                string.Empty, 1, analyticsProperties, analyticsProperties.Length, true);
         }
     }
 }
